The goal checkmarks only read the saved Completed_Goal flags once, when the scene starts. If a goal is completed while this screen is open, or while it is hidden and later shown again, its checkmark stays stale until the scene reloads. Other scripts also have no way to ask for the display to be brought up to date. The checkmarks should follow the saved flags whenever the controller is shown again, and on request from other scripts. The rule stays the same: shown only for a stored 1, hidden otherwise. Adding a goal should also take less copy-and-paste.

Today everything happens inside `Start`. It runs twenty nearly identical blocks. Each one reads `PlayerPrefs.GetInt("Completed_Goal_NN")`, compares the result with 1, and calls `SetActive(true)` or `SetActive(false)` on the matching `Checkmark_NN` field. Unity calls `Start` once in the lifetime of a component. After that first frame nothing reads the flags again, and the only other method, `Main`, has an empty body.

That causes the stale state. The flags are almost certainly written by other scripts, probably at the moment a goal is finished. That can happen while the screen holding these checkmarks is loaded but inactive, or even while it is visible. Deactivating and reactivating a GameObject does not run `Start` again. So a menu that was hidden and brought back shows whatever it computed the first time. Take `Completed_Goal_03`, never saved at scene load. `GetInt` returns 0, so `Checkmark_03` is hidden. If another script later stores 1 under that key and the menu is toggled off and on, the checkmark stays hidden until the whole scene loads again.

What I want has two entry points into the same logic. One runs on its own whenever this object becomes enabled. The other is a public method that other scripts can call right after they save a flag, so an open screen updates at once. The natural shape is to move the twenty reads into one public virtual method, `RefreshCheckmarks`. `Start` and a new `OnEnable` both call it. I keep the `public virtual` style the file already uses for `Start` and `Main`, so subclasses can still override any of these.

Moving the body is also the right moment to fix the copy-and-paste. Every block repeats the same four lines with only the two numbers changed. The comment near the end even says that adding a goal takes a new field plus another check written the same way. I collapse each block into one call to a small private helper, `ApplyGoal`, which takes the key and the checkmark. It does `checkmark.SetActive(PlayerPrefs.GetInt(key) == 1)`. Passing the comparison result straight to `SetActive` is exactly the if/else it replaces. True shows and false hides, so the saved flag alone still decides the state and still overrides whatever active state the object had in the scene. The comments about the explicit else and about values other than 1 move into the helper, because that is where the rule now lives.

I considered replacing the twenty fields with an inspector array and looping over it. The code itself hints at that, with its regular numbering and the jump from 10 to 21. But the fields are serialized by name, and every scene using this component has its references stored under `Checkmark_01` and so on. Swapping them for an array would silently drop all those assignments. Other scripts may also read the fields directly. So the twenty public fields stay exactly as they are. Only the code that reads them changes, and each field name stays paired with its key in a visible line.

A second option was polling the flags in `Update`. That reads twenty PlayerPrefs keys every frame to catch a change that happens a handful of times in a session. Refreshing on enable covers the common case of a menu being shown again. The public method covers a screen that stays open, at almost no cost.

`OnEnable` has one ordering detail. On the first activation Unity calls `OnEnable` before `Start`, so at scene load the flags are read twice in a row. Both reads see the same stored values and set the same states, so the second pass is harmless. I still keep the call in `Start`. A subclass that overrides `OnEnable` without calling the base version should still get the initial state at start, as it does today. Inspector references are already in place by `OnEnable`, so the early call sees the same fields `Start` would.

The order of the checks stays 01 to 10, then 21 to 30, the same as the blocks now. That matters for one failure case. If a field is left unassigned, `SetActive` on it throws, as it does today, and the rest of the pass is skipped. With the same order, the same earlier checkmarks are updated before the throw. The first-group doc comment says each field must be assigned because `Start` calls `SetActive` on every one. That is no longer precise, since the calls now happen on every refresh. I reword it to say so, keeping the requirement.

The second-group doc comment says the numbering follows the Completed_Goal keys read in `Start`. I update it to refer to the refresh. The header comment says the objects are shown or hidden once at start, which becomes false, so I rewrite it to name the three moments the flags are read. The rule text and the 01 to 10, 21 to 30 numbering stay the same in it.

`RefreshCheckmarks` keeps working while the controller's own GameObject is inactive. It only calls `SetActive` on the referenced checkmarks, and that works whether or not the caller is active. A script that saves a goal while this menu is hidden can therefore call it straight away. Or it can leave the update to `OnEnable` when the menu comes back. Both reach the same result.

For a stored value of 2 under `Completed_Goal_21`, the current block compares 2 with 1, takes the else branch and hides `Checkmark_21`. The new helper computes `2 == 1`, which is false, and calls `SetActive(false)`, so the checkmark is still hidden. For 1 under `Completed_Goal_30`, both versions show `Checkmark_30`. The only difference a caller can see is timing. With the new code, a change to the flag shows up after the next enable or explicit refresh, not at the next scene load.

The key strings must stay character for character the same, zero padding included. They are the stored format other scripts write to, and changing them would orphan existing saves. I copy each of the twenty keys into its `ApplyGoal` line exactly as it stands, next to its own field. That makes a mismatched pair much easier to spot than it was across four-line blocks.

The tests I would write play mode checks. Set `Completed_Goal_03` to 1 after the controller has started and call `RefreshCheckmarks`; `Checkmark_03` should become active. Delete the key, disable and re-enable the controller; the checkmark should be hidden. Store 2 under one key and confirm its checkmark stays hidden after a refresh. A test at scene start should confirm every checkmark matches its flag, just as it does now.

`Main` is left as it is: its doc comment already says it runs only when called. The new comment about adding a goal now says it takes a new field plus one more `ApplyGoal` line in `RefreshCheckmarks`, which is what the code will require.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides twenty checkmark objects once at start, based on saved goal flags. Each
- * Checkmark_NN is active only when the PlayerPrefs key Completed_Goal_NN holds exactly 1, and it
- * is hidden otherwise, including when the key was never saved, since GetInt then returns 0. The
+ * Shows or hides twenty checkmark objects based on saved goal flags. The flags are read at start,
+ * again each time this object is enabled, and whenever another script calls RefreshCheckmarks.
+ * Each Checkmark_NN is active only when the PlayerPrefs key Completed_Goal_NN holds exactly 1, and
+ * it is hidden otherwise, including when the key was never saved, since GetInt then returns 0. The
  * numbers run 01 to 10 and then 21 to 30.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class CheckmarkControllerScript : MonoBehaviour {
 
 	/// <summary>
-	/// Checkmarks for goals 01 to 10. Each one must be assigned in the inspector, because Start
-	/// calls SetActive on every one.
+	/// Checkmarks for goals 01 to 10. Each one must be assigned in the inspector, because every
+	/// refresh calls SetActive on every one.
 	/// </summary>
 	public GameObject Checkmark_01;
 	public GameObject Checkmark_02;
@@ -25,7 +26,7 @@
 	public GameObject Checkmark_10;
 	/// <summary>
 	/// The second group continues at 21 rather than 11, in step with the Completed_Goal keys read
-	/// in Start.
+	/// in RefreshCheckmarks.
 	/// </summary>
 	public GameObject Checkmark_21;
 	public GameObject Checkmark_22;
@@ -40,114 +41,60 @@
 
 	public virtual void Start () {
 
-		// The explicit else means the saved flag alone decides visibility, overriding whatever
-		// active state the object had in the scene.
-		if (PlayerPrefs.GetInt("Completed_Goal_01") == 1)
-			Checkmark_01.SetActive(true);
-		else
-			Checkmark_01.SetActive(false);
+		RefreshCheckmarks();
+	}
 
-		if (PlayerPrefs.GetInt("Completed_Goal_02") == 1)
-			Checkmark_02.SetActive(true);
-		else
-			Checkmark_02.SetActive(false);
+	/// <summary>
+	/// Runs whenever this object becomes enabled, so a menu that was hidden while a goal was
+	/// completed shows the new flag when it comes back. On the first activation Unity calls this
+	/// before Start, so the flags are simply read twice.
+	/// </summary>
+	public virtual void OnEnable () {
 
-		if (PlayerPrefs.GetInt("Completed_Goal_03") == 1)
-			Checkmark_03.SetActive(true);
-		else
-			Checkmark_03.SetActive(false);
+		RefreshCheckmarks();
+	}
 
-		if (PlayerPrefs.GetInt("Completed_Goal_04") == 1)
-			Checkmark_04.SetActive(true);
-		else
-			Checkmark_04.SetActive(false);
+	/// <summary>
+	/// Reads every Completed_Goal flag again and shows or hides the matching checkmark. Other
+	/// scripts can call this right after saving a goal, so the checkmarks update without the
+	/// scene being reloaded.
+	/// </summary>
+	public virtual void RefreshCheckmarks () {
 
-		if (PlayerPrefs.GetInt("Completed_Goal_05") == 1)
-			Checkmark_05.SetActive(true);
-		else
-			Checkmark_05.SetActive(false);
+		ApplyGoal("Completed_Goal_01", Checkmark_01);
+		ApplyGoal("Completed_Goal_02", Checkmark_02);
+		ApplyGoal("Completed_Goal_03", Checkmark_03);
+		ApplyGoal("Completed_Goal_04", Checkmark_04);
+		ApplyGoal("Completed_Goal_05", Checkmark_05);
+		ApplyGoal("Completed_Goal_06", Checkmark_06);
+		ApplyGoal("Completed_Goal_07", Checkmark_07);
+		ApplyGoal("Completed_Goal_08", Checkmark_08);
+		ApplyGoal("Completed_Goal_09", Checkmark_09);
+		ApplyGoal("Completed_Goal_10", Checkmark_10);
 
-		if (PlayerPrefs.GetInt("Completed_Goal_06") == 1)
-			Checkmark_06.SetActive(true);
-		else
-			Checkmark_06.SetActive(false);
+		ApplyGoal("Completed_Goal_21", Checkmark_21);
+		ApplyGoal("Completed_Goal_22", Checkmark_22);
+		ApplyGoal("Completed_Goal_23", Checkmark_23);
+		ApplyGoal("Completed_Goal_24", Checkmark_24);
+		ApplyGoal("Completed_Goal_25", Checkmark_25);
+		ApplyGoal("Completed_Goal_26", Checkmark_26);
+		ApplyGoal("Completed_Goal_27", Checkmark_27);
+		ApplyGoal("Completed_Goal_28", Checkmark_28);
+		ApplyGoal("Completed_Goal_29", Checkmark_29);
+		// Last of the twenty checks. Adding a goal takes a new field plus one more ApplyGoal
+		// line here.
+		ApplyGoal("Completed_Goal_30", Checkmark_30);
+	}
 
-		if (PlayerPrefs.GetInt("Completed_Goal_07") == 1)
-			Checkmark_07.SetActive(true);
-		else
-			Checkmark_07.SetActive(false);
+	/// <summary>
+	/// Shows the checkmark when the saved flag under key is exactly 1, and hides it otherwise.
+	/// </summary>
+	private void ApplyGoal (string key, GameObject checkmark) {
 
-		if (PlayerPrefs.GetInt("Completed_Goal_08") == 1)
-			Checkmark_08.SetActive(true);
-		else
-			Checkmark_08.SetActive(false);
-
-		if (PlayerPrefs.GetInt("Completed_Goal_09") == 1)
-			Checkmark_09.SetActive(true);
-		else
-			Checkmark_09.SetActive(false);
-
-		if (PlayerPrefs.GetInt("Completed_Goal_10") == 1)
-			Checkmark_10.SetActive(true);
-		else
-			Checkmark_10.SetActive(false);
-
-		// Any stored value other than 1, such as 2, also hides the checkmark.
-		if (PlayerPrefs.GetInt("Completed_Goal_21") == 1)
-			Checkmark_21.SetActive(true);
-		else
-			Checkmark_21.SetActive(false);
-
-		if (PlayerPrefs.GetInt("Completed_Goal_22") == 1)
-			Checkmark_22.SetActive(true);
-		else
-			Checkmark_22.SetActive(false);
-
-		if (PlayerPrefs.GetInt("Completed_Goal_23") == 1)
-			Checkmark_23.SetActive(true);
-		else
-			Checkmark_23.SetActive(false);
-
-		if (PlayerPrefs.GetInt("Completed_Goal_24") == 1)
-			Checkmark_24.SetActive(true);
-		else
-			Checkmark_24.SetActive(false);
-
-		if (PlayerPrefs.GetInt("Completed_Goal_25") == 1)
-			Checkmark_25.SetActive(true);
-		else
-			Checkmark_25.SetActive(false);
-
-		if (PlayerPrefs.GetInt("Completed_Goal_26") == 1)
-			Checkmark_26.SetActive(true);
-		else
-			Checkmark_26.SetActive(false);
-
-		if (PlayerPrefs.GetInt("Completed_Goal_27") == 1)
-			Checkmark_27.SetActive(true);
-		else
-			Checkmark_27.SetActive(false);
-
-		if (PlayerPrefs.GetInt("Completed_Goal_28") == 1)
-			Checkmark_28.SetActive(true);
-		else
-			Checkmark_28.SetActive(false);
-
-
-		if (PlayerPrefs.GetInt("Completed_Goal_29") == 1)
-			Checkmark_29.SetActive(true);
-		else
-			Checkmark_29.SetActive(false);
-
-		// Last of the twenty checks. Adding a goal takes a new field plus a matching key check
-		// written in the same way.
-		if (PlayerPrefs.GetInt("Completed_Goal_30") == 1)
-			Checkmark_30.SetActive(true);
-		else
-			Checkmark_30.SetActive(false);
-
-
-
+		// Passing the comparison straight to SetActive means the saved flag alone decides
+		// visibility, overriding whatever active state the object had in the scene. Any stored
+		// value other than 1, such as 2, also hides the checkmark.
+		checkmark.SetActive(PlayerPrefs.GetInt(key) == 1);
 	}
 
 	/// <summary>
